Clearing keeps two parallel records of every felled tree or log. One holds the spawn time and the drops setting; the other holds an expiry, for drops-off sites only. Both are filled, expired and searched separately, with different time arithmetic. The due-time queues for rescans and log hits also repeat the same backwards take-and-run loop, and the drop check spells out two near-identical proximity loops inline. I want one record per site and one way of draining a due queue, so that site expiry cannot drift between lists. Behaviour must not change: the same drops are removed and the same logs are hit.

Right now a felled tree or log goes through Site, which always appends to Sites as (pos, Time.time, noDrops). When noDrops is set, Site also appends to NoDropSites as (pos, Time.time + SiteMemory). Sites is what LogAwake consults to queue a freshly awakened log. NoDropSites is what DropAwake consults to decide whether a fresh drop lies within DropSiteReach of a felled object. Tick expires them with two different expressions: Sites with Time.time - s.time > SiteMemory, NoDropSites with Time.time > s.until. LogAwake repeats the first form inline.

The second list carries nothing the first lacks. Its entries are exactly the Sites entries whose noDrops flag is true, and its expiry is the start time plus the same SiteMemory. So I can keep one list that stores the expiry directly as (pos, until, noDrops). Every consumer then compares Time.time against until the same way NoDropAreas already does. The drop check filters on noDrops. Storing until instead of a start time fits NoDropAreas and NoDropItems, which both hold expiries. It also lets Tick, LogAwake and the drop check share one comparison instead of two spellings that round differently.

Here is an example. A tree felled at Time.time 100 with drops off today yields (pos, 100, true) in Sites and (pos, 112) in NoDropSites. Afterwards it yields only (pos, 112, true) in Sites. A drop awakening at 105, eight units from pos, is within DropSiteReach of 10. Today it matches through NoDropSites, and afterwards through the noDrops entry in Sites, so it is queued for removal either way. At 113 both forms have expired the site, and the drop is left alone. A log awakening 20 units from a site felled with drops on, at 104, is queued for its LogDelay hit in both versions, because LogAwake never looked at the flag except to copy it.

The drop check in DropAwake is the second duplication. It has one foreach over NoDropAreas and one over NoDropSites, each setting a shared inside flag and breaking. I want that as a small predicate taking the position, returning true on the first area within DropMargin or the first drops-off site within DropSiteReach. The early return in the patch changes from checking NoDropSites.Count to checking Sites.Count. That can let the patch go slightly further when only drops-on sites exist. It still bails at the NoDropItems lookup or ends with the predicate returning false, so the outcome is the same. The comment about deferring removal to Tick stays next to the DropsToRemove.Add call.

The third duplication is in Tick. The Pending loop and the Logs loop walk their list backwards, skip entries whose due time has not come, deconstruct the tuple, RemoveAt, and then act. Both tuples have the shape (item, due, noDrops), so one generic helper over List<(T item, float due, bool noDrops)> can own the walk. It takes the player and a delegate for the action.

I considered having the helper collect the due entries into a fresh list and return it for the caller to loop over. That is simpler to read, but Tick runs every frame. It would allocate two lists per frame whenever anything is queued, and it would separate removal from action. Passing the action as a delegate keeps the removal and the action interleaved exactly as now. Passing the player in means the lambdas capture nothing. They can be cached rather than allocated per call, which matters on a per-frame path. Delegate types need System.Action, which I write fully qualified as the file already does with System.DateTime, so no import changes.

Interleaving matters because of reentrancy. Hitting a log can spawn sub-logs whose Awake runs LogAwake and appends to Logs while the walk is in progress. Walking backwards, an appended entry sits past the current index and is never visited in this pass. It also carries a due time LogDelay in the future, so it waits for a later tick. The helper keeps that property. The comment before the DropsToRemove loop, about backwards loops and late additions, stays true for both that loop and the helper, and I repeat the gist in the helper's doc. Run, called for due rescans, adds to NoDropAreas and Sites but never to Pending, since schedule is false there. So it cannot disturb the walk over Pending either.

The log action keeps its guard comment and its body, with continue becoming return inside the lambda. That body creates a site for the log before hitting it, remembers its drops when noDrops is set, and hits with Vector3.down. A null player still removes the entry without acting, as today, because removal happens before the delegate runs.

I am deliberately not folding the hit sequence in Run and in the log action into one helper. Run hits first and records the site afterwards. The log action records the site first so that pieces split off during the hit find it. Merging them would force one order and change which logs get queued, which is more than a refactor.

There are a few other edge cases. The Sites declaration gains a short doc, since it now carries the no-drop role too. The SiteMemory doc already says sites stay in effect for that long, so it stays accurate. The file header still describes Tick correctly. Nothing outside this class touches the site lists or the queues. Callers use only Run, Targets and Tick, and none of their signatures change. Patches and Survey call Run with and without the schedule argument, Preview enumerates Targets, and Plugin calls Tick, so all of them compile and behave as before.

The only numerical difference is floating-point. Time.time - t > 12 and Time.time > t + 12 can disagree by one frame at the boundary. Previously a drops-off site could expire from one list a frame before the other. Now there is a single expiry, which removes that inconsistency rather than introducing one.

A test should pin these points down. A drops-off site at time T removes a matching fresh drop at T + 5 within 10 units and not at T + 13. A drops-on site never causes removal. A log awakening within 30 units of either kind of site is queued once, with that site's flag. When Tick drains the rescans and the log hits, each due entry runs exactly once, entries not yet due remain, and a log queued during a log hit is not processed in the same tick.

@@ -48,7 +48,6 @@
   private static int mask;
 
   private static readonly List<(Shape shape, float until)> NoDropAreas = new();
-  private static readonly List<(Vector3 pos, float until)> NoDropSites = new();
   private static readonly List<ItemDrop> DropsToRemove = new();
   private static readonly Dictionary<string, float> NoDropItems = new();
   /// <summary>
@@ -62,7 +61,11 @@
   private static readonly Collider[] Hits = new Collider[2048];
   private static readonly List<(Shape shape, float due, bool noDrops)> Pending = new();
   private static readonly List<(TreeLog log, float due, bool noDrops)> Logs = new();
-  private static readonly List<(Vector3 pos, float time, bool noDrops)> Sites = new();
+  /// <summary>
+  /// Felled trees and logs, each kept until its expiry; entries felled with drops off also mark
+  /// where drops are removed.
+  /// </summary>
+  private static readonly List<(Vector3 pos, float until, bool noDrops)> Sites = new();
 
   /// <summary>
   /// Walks from an object to the prefabs it leaves behind, e.g. tree at depth 0, its log at 1, a
@@ -154,8 +157,36 @@
 
   private static void Site(Vector3 pos, bool noDrops)
   {
-    Sites.Add((pos, Time.time, noDrops));
-    if (noDrops) NoDropSites.Add((pos, Time.time + SiteMemory));
+    Sites.Add((pos, Time.time + SiteMemory, noDrops));
+  }
+
+  /// <summary>
+  /// Whether a point lies within DropMargin of a current no-drop area, or within DropSiteReach of
+  /// a current site felled with drops off.
+  /// </summary>
+  private static bool NoDropsAt(Vector3 pos)
+  {
+    foreach (var (shape, until) in NoDropAreas)
+      if (Time.time <= until && shape.Outside(pos) <= DropMargin) return true;
+    foreach (var (site, until, noDrops) in Sites)
+      if (noDrops && Time.time <= until && (site - pos).sqrMagnitude <= DropSiteReach * DropSiteReach) return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Takes each entry whose due time has passed out of the queue and acts on it, walking
+  /// backwards so RemoveAt skips nothing; entries added while acting land at the end and wait for
+  /// a later tick. An entry is removed before its action runs.
+  /// </summary>
+  private static void RunDue<T>(List<(T item, float due, bool noDrops)> queue, Player player, System.Action<Player, T, bool> act)
+  {
+    for (var i = queue.Count - 1; i >= 0; i--)
+    {
+      if (Time.time < queue[i].due) continue;
+      var (item, _, noDrops) = queue[i];
+      queue.RemoveAt(i);
+      act(player, item, noDrops);
+    }
   }
 
   private static bool Built(Collider col)
@@ -184,9 +215,8 @@
   internal static void Tick()
   {
     // Expiry runs first, so the drop and log handling below only sees current entries.
-    if (Sites.Count > 0) Sites.RemoveAll(s => Time.time - s.time > SiteMemory);
+    if (Sites.Count > 0) Sites.RemoveAll(s => Time.time > s.until);
     if (NoDropAreas.Count > 0) NoDropAreas.RemoveAll(a => Time.time > a.until);
-    if (NoDropSites.Count > 0) NoDropSites.RemoveAll(s => Time.time > s.until);
     // Backwards loops keep RemoveAt from skipping entries; anything added during a loop lands at
     // the end and waits for a later tick.
     for (var i = DropsToRemove.Count - 1; i >= 0; i--)
@@ -202,27 +232,21 @@
       }
     }
     var player = Player.m_localPlayer;
-    for (var i = Pending.Count - 1; i >= 0; i--)
-    {
-      if (Time.time < Pending[i].due) continue;
-      var (shape, _, noDrops) = Pending[i];
-      Pending.RemoveAt(i);
-      if (player) Run(player, shape, noDrops, false);
-    }
-    for (var i = Logs.Count - 1; i >= 0; i--)
-    {
-      if (Time.time < Logs[i].due) continue;
-      var (log, _, noDrops) = Logs[i];
-      Logs.RemoveAt(i);
+    RunDue(Pending, player, (p, shape, noDrops) =>
+    {
+      if (p) Run(p, shape, noDrops, false);
+    });
+    RunDue(Logs, player, (p, log, noDrops) =>
+    {
       // A log that was already destroyed or whose network view is gone is dropped without a hit.
-      if (!player || !log) continue;
+      if (!p || !log) return;
       var view = log.GetComponent<ZNetView>();
-      if (!view || !view.IsValid()) continue;
+      if (!view || !view.IsValid()) return;
       // Each hit log becomes a site of its own, so the pieces it splits into are caught too.
       Site(log.transform.position, noDrops);
       if (noDrops) RememberDrops(log.gameObject);
-      Hit(log, log.GetComponentInChildren<Collider>(), player, Vector3.down);
-    }
+      Hit(log, log.GetComponentInChildren<Collider>(), p, Vector3.down);
+    });
   }
 
   [HarmonyPatch(typeof(TreeLog), "Awake")]
@@ -234,9 +258,9 @@
       // and it takes that site's drops setting.
       if (Sites.Count == 0) return;
       var pos = __instance.transform.position;
-      foreach (var (site, time, noDrops) in Sites)
+      foreach (var (site, until, noDrops) in Sites)
       {
-        if (Time.time - time > SiteMemory) continue;
+        if (Time.time > until) continue;
         if ((site - pos).sqrMagnitude > LogReach * LogReach) continue;
         Logs.Add((__instance, Time.time + LogDelay, noDrops));
         return;
@@ -249,7 +273,7 @@
   {
     private static void Postfix(ItemDrop __instance)
     {
-      if (NoDropAreas.Count == 0 && NoDropSites.Count == 0) return;
+      if (NoDropAreas.Count == 0 && Sites.Count == 0) return;
       // Only item prefabs remembered by RememberDrops and not yet expired are considered.
       if (!NoDropItems.TryGetValue(Utils.GetPrefabName(__instance.gameObject.name), out var until) || Time.time > until) return;
       var view = __instance.GetComponent<ZNetView>();
@@ -258,29 +282,8 @@
       // A spawn time of 0 counts as fresh; otherwise the stored ticks become a DateTime and a drop
       // older than DropAge seconds is kept.
       if (spawned != 0L && (ZNet.instance.GetTime() - new System.DateTime(spawned)).TotalSeconds > DropAge) return;
-      var pos = __instance.transform.position;
-      var inside = false;
-      foreach (var (shape, areaUntil) in NoDropAreas)
-      {
-        if (Time.time <= areaUntil && shape.Outside(pos) <= DropMargin)
-        {
-          inside = true;
-          break;
-        }
-      }
-      if (!inside)
-      {
-        foreach (var (site, siteUntil) in NoDropSites)
-        {
-          if (Time.time <= siteUntil && (site - pos).sqrMagnitude <= DropSiteReach * DropSiteReach)
-          {
-            inside = true;
-            break;
-          }
-        }
-      }
       // Removal is deferred to Tick instead of destroying the drop inside its own Awake.
-      if (inside) DropsToRemove.Add(__instance);
+      if (NoDropsAt(__instance.transform.position)) DropsToRemove.Add(__instance);
     }
   }
 }
